Each location's name and its description are kept in two separate hand-written lists that match only by position. The key numbers have gaps and do not line up, so nothing shows which description belongs to which name. Adding or moving a location in one list and not the other gives every later location the wrong description, with no error. Make each location's name and description keys belong together in one place, so that neither can be present without the other. The existing 20 locations must keep their order, texts and first-read behaviour.

Name and Description each create an empty JSONArray and then append 20 entries from Language.listId, one literal key per statement. The two runs of statements know nothing of each other. A caller who wants the text for one location has to take the same index from both arrays, and the comment inside Name says exactly that: pair by index, not by key. So the relation between a name and its description exists only as the count of statements above each one.

The key numbers make that relation hard to check by eye. At index 0 the pair is id545 and id553, a distance of eight. At index 8 it is id561 and id563, a distance of two. At index 10 it is id6318 and id7971, and at index 11 it is id7964 and id7972, which is eight again. Someone looking for the description of id7968 has to count down one list and then down the other. No rule connects the numbers.

The failure I want to rule out is a quiet one. Suppose a new location goes in after id562 in the names and its description is forgotten. Name then has 21 entries, id6318 moves from index 10 to index 11, and there it meets id7972, which belongs to id7964. Every location from that point on shows a neighbour's description, and the new one shows the text meant for id6318. Nothing fails to compile, and only a read of the last index in Description could hint that something is off.

I want one table, LocationKeys, in which each element holds a name key and its description key, and both properties should draw from it. A rectangular string[,] suits this better than two parallel string arrays, which would only move the same problem elsewhere. It also beats a jagged array, because the compiler rejects a rectangular initialiser whose rows differ in length. A location entered with only a name key then becomes a build error instead of shifted text.

The keys do fall into consecutive stretches, so I could store a start number, an offset and a length per stretch and build the key strings. That would be shorter, but a search for id7968 would then find nothing here, and adding a location would mean doing arithmetic. Literal keys side by side are easier to check against the language data. I put two pairs on a line to keep the table compact, with braces around each pair so the grouping stays clear.

A small helper, AddTexts, walks the table from the first row to the last and appends Language.listId for the key in the requested column. Two constants, NameColumn and DescriptionColumn, keep bare 0 and 1 out of the getters. For the first location, the present lines append listId["id545"] to the names and listId["id553"] to the descriptions, and the new ones do the same through row 0. For index 10 they still append id6318 and id7971. The loop bound is GetLength(0), the number of pairs; Length would count all 40 strings and run past the last row.

The lazy behaviour has to stay as it is. Both getters still create their own array and fill it in place, and reading Name does not build Description. I considered filling both in one pass, but that would look up description texts earlier than today, and the header says the text is fixed at first access, so the moment of the lookup matters. The array field is also still assigned before it is filled, so a lookup that fails midway leaves a short array behind, just as now. That is a separate question and I leave it alone.

Language holds a public static XLocations called Locations and creates it with new XLocations(), so the constructor stays implicit and the two public properties keep their names and type. The table, the constants and the helper are private and static, and the table consists only of literals, so creating an instance needs nothing from Language that it does not need already. Other code probably indexes these arrays by fixed location numbers, which is why the table comment says that position is the index and that new locations go at the end.

A test should fill Language.listId so that each key maps to itself, read both properties and compare them with the full expected key sequences. Both counts should be 20, and the spots worth naming are indexes 7 and 8, 10 and 11, and 17 and 18, where the numbering jumps. The header comment needs a matching update, since the entry count now follows from the table, and the remark about the gap in the name keys belongs beside the table.

@@ -1,12 +1,31 @@
 /*
  * Builds two lazily cached JSONArrays of localized location text, names and descriptions, from
- * Language.listId. Each is filled once with 20 entries on first read, and the same instance is
+ * Language.listId. LocationKeys pairs the keys of the two, so an index means the same location in
+ * both. Each is filled once with one entry per pair on first read, and the same instance is
  * returned after that, so the location text is fixed at first access.
  */
 using SimpleJson;
 using UnityEngine;
 public class XLocations
 {
+// One { name key, description key } pair per location. The position of a pair is the index of its
+// texts in Name and Description, so add new locations at the end. The key numbers have gaps (id552
+// is followed by id561), so do not work out one key from the other.
+private static readonly string[,] LocationKeys =
+	{
+		{ "id545", "id553" }, { "id546", "id554" },
+		{ "id547", "id555" }, { "id548", "id556" },
+		{ "id549", "id557" }, { "id550", "id558" },
+		{ "id551", "id559" }, { "id552", "id560" },
+		{ "id561", "id563" }, { "id562", "id564" },
+		{ "id6318", "id7971" }, { "id7964", "id7972" },
+		{ "id7965", "id7973" }, { "id7966", "id7974" },
+		{ "id7967", "id7975" }, { "id7968", "id7976" },
+		{ "id7969", "id7977" }, { "id7970", "id7978" },
+		{ "id11478", "id11481" }, { "id11479", "id11482" }
+	};
+private const int NameColumn = 0;
+private const int DescriptionColumn = 1;
 public JSONArray Name
 	{
 		get {
@@ -17,28 +36,7 @@
 			
 			_Name = new JSONArray();			
 			
-			_Name.Add(Language.listId["id545"]);
-			_Name.Add(Language.listId["id546"]);
-			_Name.Add(Language.listId["id547"]);
-			_Name.Add(Language.listId["id548"]);
-			_Name.Add(Language.listId["id549"]);
-			_Name.Add(Language.listId["id550"]);
-			_Name.Add(Language.listId["id551"]);
-			_Name.Add(Language.listId["id552"]);
-			// Name keys jump from id552 to id561 here, while Description[8] is id563; pair names
-			// and descriptions by index, not by key.
-			_Name.Add(Language.listId["id561"]);
-			_Name.Add(Language.listId["id562"]);
-			_Name.Add(Language.listId["id6318"]);
-			_Name.Add(Language.listId["id7964"]);
-			_Name.Add(Language.listId["id7965"]);
-			_Name.Add(Language.listId["id7966"]);
-			_Name.Add(Language.listId["id7967"]);
-			_Name.Add(Language.listId["id7968"]);
-			_Name.Add(Language.listId["id7969"]);
-			_Name.Add(Language.listId["id7970"]);
-			_Name.Add(Language.listId["id11478"]);
-			_Name.Add(Language.listId["id11479"]);
+			AddTexts(_Name, NameColumn);
 			return _Name;
 		}
 	}
@@ -50,26 +48,7 @@
 			
 			_Description = new JSONArray();			
 			
-			_Description.Add(Language.listId["id553"]);
-			_Description.Add(Language.listId["id554"]);
-			_Description.Add(Language.listId["id555"]);
-			_Description.Add(Language.listId["id556"]);
-			_Description.Add(Language.listId["id557"]);
-			_Description.Add(Language.listId["id558"]);
-			_Description.Add(Language.listId["id559"]);
-			_Description.Add(Language.listId["id560"]);
-			_Description.Add(Language.listId["id563"]);
-			_Description.Add(Language.listId["id564"]);
-			_Description.Add(Language.listId["id7971"]);
-			_Description.Add(Language.listId["id7972"]);
-			_Description.Add(Language.listId["id7973"]);
-			_Description.Add(Language.listId["id7974"]);
-			_Description.Add(Language.listId["id7975"]);
-			_Description.Add(Language.listId["id7976"]);
-			_Description.Add(Language.listId["id7977"]);
-			_Description.Add(Language.listId["id7978"]);
-			_Description.Add(Language.listId["id11481"]);
-			_Description.Add(Language.listId["id11482"]);
+			AddTexts(_Description, DescriptionColumn);
 			return _Description;
 		}
 	}
@@ -79,4 +58,10 @@
 /// </summary>
 private JSONArray _Name;
 private JSONArray _Description;
+// Appends the text for every key in one column of LocationKeys, in table order.
+private static void AddTexts(JSONArray target, int column)
+	{
+		for (int i = 0; i < LocationKeys.GetLength(0); i++)
+			target.Add(Language.listId[LocationKeys[i, column]]);
+	}
 }
